When a FAX sent from the mail-to-FAX send form fails, the history table is left with a waiting row for a FAX that was never queued. This happens both when SendFax reports failure and when the send throws, for example because the form has no Main owner. Because every retry inserts a new row, each failed attempt adds another stale entry next to the one that finally succeeds. A failed or aborted send should leave no row behind. A successful send must keep its row, even if something fails afterwards while the form reports success or closes.

The send button handler works in a fixed order. It validates the number and the file, asks for confirmation, copies the document into the application-data folder and builds an m2f_Class. It then calls insert_m2f_rireki_db to write a waiting row and finally calls SendFax on the owner cast to Main. The insert comes before the send on purpose, because the row is where Main records the queued job. Once that row is committed, though, nothing ever takes it back.

There are two ways a row can be orphaned. The first is when SendFax returns false. The else branch only shows "FAXの送信に失敗しました。" and keeps the form open. Its own comment admits that a retry adds another row. The second is any exception after the insert. The cast comment says that a non-Main owner or a missing owner ends in the catch block, and that block only resets the cursor and shows the exception text. In both cases the history keeps a row with the insert's m2f_bi, a kbn of "1" and the subject, even though no job was queued for it. Anything that later reads m2f_rireki and expects a waiting row to become sent will treat it as pending forever.

A concrete run makes this plain. Suppose the user sends to "03-1234-5678" and the click produces m2f_bi "2024/05/01 10:15:30". SendFax returns false. Today the row ("2024/05/01 10:15:30", "1", subject) stays. The user retries at "2024/05/01 10:16:02" and that attempt succeeds, so the table ends with two rows, and only the second belongs to a real job. After my change the failed attempt deletes its own row before the failure message appears. The same two clicks then leave exactly one row, the one at 10:16:02.

I looked at reordering instead, by calling SendFax first and inserting the row afterwards. That conflicts with the class comment, which says Main writes the tray job's information into this row, so the row probably has to exist before SendFax runs. Wrapping both steps in one database transaction does not fit either. The insert opens, commits and closes its own connection, and SendFax very likely opens its own connection to update the row. Holding an uncommitted row across that call would hide the row from Main. A compensating delete after a failure keeps the existing order and only adds cleanup.

The delete has to hit the right row and nothing else. The insert writes m2f_bi with one-second resolution and a fixed kbn of "1". The method comment says the uid column stays NULL because there is no mail behind the row. So the delete matches on m2f_bi, kbn = "1" and uid IS NULL. Rows created from incoming mail probably carry a uid, so they cannot match even if they share the same second. Two rows from this form in the same second would need two confirmed clicks inside one second. The confirmation dialog makes that very unlikely, and any such row would have been created by this same form with the same meaning anyway. That uid is NULL for these rows after SendFax has touched them is probably true but still has to be checked against Main.

I add a separate delete method next to insert_m2f_rireki_db and give it the same shape. It uses a SqlCeConnection from the App_Data setting, runs the command inside a transaction, rolls back and shows the message box on failure, closes the connection in finally and returns a bool. It differs in one respect. The insert opens its connection outside the try, so open failures propagate to the caller. The delete runs from the caller's catch block as well, and an exception thrown there would escape the handler entirely. So its cn.Open() sits inside the try, and the transaction starts as null so that the rollback can be skipped when opening fails.

In the handler I declare a local before the try so the catch block can see it. The local stays null until the insert succeeds, and at that point it takes the m2f object. It marks the window in which a row exists but has not yet been handed to a job. The catch block deletes the row only when this local is set. That covers an exception from SendFax itself and the owner cast. An exception from insert_m2f_rireki_db's own Open leaves the local null, so nothing is deleted, which is correct because nothing was inserted.

The success path needs the opposite protection. After SendFax returns true, the code shows the acceptance message and calls this.Close(). Either of those could in principle throw and land in the catch block. If the local were still set at that point, the catch would delete the row of a FAX that really was queued, and that would be worse than the original problem. So the first thing the true branch does is clear the local.

The false branch clears the local as well, and then calls the delete with m2f directly. Clearing it first means a later exception, say from the failure message box, cannot trigger a second delete. A second delete would match nothing and do no harm, but it would be pointless work.

In the catch block I keep the existing order. The cursor resets first, then the exception text is shown, and only then does the cleanup run. The user therefore still sees the original error first. If the cleanup fails too, its own error box follows. The return value of the delete is ignored in both places. In either case the form already reports the attempt as failed, and the delete has shown its own message if it could not remove the row.

I deliberately leave the copied document file in the save folder. When the chosen file already sits there, the copy is skipped, and deleting the file would then remove the user's own original. The copy also overwrites any same-named file, and that file may belong to another row that is still waiting, so deleting it could break that row. A leftover file that no row points to is harmless. A missing file that a waiting row needs is not.

Several comments become false and need rewording. The header comment should say that a failed or throwing send removes its waiting row. The else-branch comment about retries adding rows no longer holds, and the cast comment should mention that the catch block removes the row. Nothing a caller sees changes. The form's constructor and its type stay the same, the messages keep their texts and order, and the form still closes only when SendFax returns true.

A test should pin down three cases. First, when SendFax returns false, m2f_rireki has no row with that m2f_bi and kbn "1" afterwards, and the form is still open. Second, when the form is shown without a Main owner, the error appears and no row remains. Third, a successful send leaves exactly one row with the recorded m2f_bi and closes the form. A fourth case would help as well: a failed attempt followed by a successful retry should end with one row rather than two.

@@ -2,8 +2,9 @@
  * Lets the user pick a document file and a destination FAX number, then queues one FAX through the
  * owning Main form. The send click runs in a fixed order: validate the input, ask for
  * confirmation, copy the file into the application-data folder, insert a waiting row into
- * m2f_rireki, and call SendFax. A failed insert stops before anything is sent. The form closes
- * only when SendFax returns true.
+ * m2f_rireki, and call SendFax. A failed insert stops before anything is sent. A send that fails
+ * or throws after the insert removes that waiting row again, so the history keeps no row for a
+ * FAX that was never queued. The form closes only when SendFax returns true.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -52,6 +53,9 @@
         //送信
         private void btn_soushin_Click(object sender, EventArgs e)
         {
+            // Set once the waiting row is in m2f_rireki and cleared once SendFax has taken it (or
+            // the row has been removed), so every failure in between can remove that row again.
+            m2f_Class inserted_m2f = null;
             try
             {
                 // Trimming rejects a number made only of spaces; the same trimmed value is what
@@ -114,21 +118,28 @@
                     return;
                 }
 
+                inserted_m2f = m2f;
+
                 //FAX送信
                 bool ret = ((Main)this.Owner).SendFax(m2f);
                 // A cast fails when the owner is not a Main, or yields null when there is no
-                // owner; either case ends in the catch block.
+                // owner; either case ends in the catch block, which removes the waiting row.
                 Cursor.Current = Cursors.Default;
 
                 if (ret)
                 {
+                    // The row now belongs to the queued job. Nothing after this point may remove
+                    // it, not even an exception from the message box or from closing.
+                    inserted_m2f = null;
                     Logs_MessageBox.Show("FAXの送信を受け付けました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
                 }
                 else
                 {
-                    // The form stays open for a retry. Every click inserts a fresh row, so a retry
-                    // adds another row.
+                    // Nothing was queued, so the waiting row is removed before the message. The
+                    // form stays open for a retry, which inserts a fresh row of its own.
+                    inserted_m2f = null;
+                    delete_m2f_rireki_db(m2f);
                     Logs_MessageBox.Show("FAXの送信に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -136,6 +147,12 @@
             {
                 Cursor.Current = Cursors.Default;
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Covers SendFax throwing as well as the owner cast. The row is removed only if
+                // it was inserted and not yet handed over to a queued job.
+                if (inserted_m2f != null)
+                {
+                    delete_m2f_rireki_db(inserted_m2f);
+                }
             }
         }
 
@@ -187,6 +204,49 @@
             return bRet;
         }
 
+        //m2f履歴DB削除（登録したが送信できなかった送信待ちの行を取り消す）
+        private bool delete_m2f_rireki_db(m2f_Class m2f)
+        {
+            bool bRet = false;
+            SqlCeConnection cn = new SqlCeConnection(Properties.Settings.Default.App_Data);
+            SqlCeTransaction dataBaseTransaction = null;
+            try
+            {
+                // Unlike the insert, opening sits inside the try: this also runs from the
+                // caller's catch block, so a failure to open is reported here rather than thrown.
+                cn.Open();
+                dataBaseTransaction = cn.BeginTransaction();
+                SqlCeCommand cmd = cn.CreateCommand();
+                cmd.Transaction = dataBaseTransaction;
+                // The m2f_bi and kbn that the insert wrote, plus the NULL uid, pick out the row
+                // this form created and leave rows accepted from mail alone.
+                cmd.CommandText =
+                      "DELETE FROM m2f_rireki\r\n" +
+                      "WHERE m2f_bi = @m2f_bi\r\n" +
+                      "AND kbn = @kbn\r\n" +
+                      "AND uid IS NULL\r\n";
+                cmd.Parameters.AddWithValue("@m2f_bi", m2f.m2f_bi);
+                cmd.Parameters.AddWithValue("@kbn", "1");
+                cmd.ExecuteNonQuery();
+                dataBaseTransaction.Commit(); //トランザクション COMMIT
+                bRet = true;
+            }
+            catch (Exception ex)
+            {
+                if (dataBaseTransaction != null)
+                {
+                    dataBaseTransaction.Rollback(); //トランザクション ROLLBACK
+                }
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bRet = false;
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return bRet;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
